When one of the exact-text diagnostic checks fails, the failure does not help much. The sources are packed into long single lines, and the comparison only reports that two strings differ, so a reader has to count columns by hand to learn which declaration a message points at. We want a failing check to say which message line differs first, what was expected and what was printed there, and where in the source each of the two points, along with both full texts. What passes and what fails must stay exactly the same.

Both checks here hand two long strings to Assert.Equal: the expected messages and the trimmed compiler output with carriage returns removed. That is a correct test of equality, but a poor report. The strings hold several messages joined by newlines, and each message gives its place only as a line and column. The assertion knows nothing about the source, so it cannot say what stands at that place. It probably also shortens long strings around the first difference, which hides the neighbouring messages.

The missing piece is the source text itself. The theory method already has it as a parameter, while the unused-field test passes its source straight into run.Write and keeps no reference to it. I need it in a local there, so the same text goes both to the compiler and to the failure report. The contents written to w.cs do not change.

I want the comparison to stay a plain ordinal string equality over the whole text, because these tests are about exact wording and order. Comparing message by message and collecting the differences would be tempting, but one missing message would then shift every later one and bury the cause. Finding the first line that differs is enough, with both complete texts printed below for anyone who needs the rest. The report is built only when the texts differ, so a fault in it cannot break a passing row.

To show the place, I insert a marker into the source line at the reported column. A caret on a line of its own is the more usual form, but these sources run to hundreds of columns, and as soon as a console wraps them the caret no longer sits under anything. A marker inside the text survives wrapping. It relies on one column being one character, which holds for sources indented with spaces, as the unused-field source is.

Take the unused-field test, whose fifth source line is four spaces and then "int never; int unused; int written;". Its first expected message is at w.cs(5,9). Suppose the compiler printed the same message at (5,5). Today the failure shows two strings that differ in one digit. With the change it says the text first differs at line 1, shows the expected message with "int >>>never;" and the printed one with ">>>int never;", so it is plain at once that the type was reported instead of the name.

Suppose instead that only the first two of those three warnings were printed. The first two lines match, so the report names line 3, gives the expected CS0414 message with the marker before "written", and shows "(end of text)" for the printed side. An expected text that is empty splits into one empty line, so that side reads "(empty line)" and the printed side shows the unwanted message with its place.

The report must never fail by itself and hide the real mismatch. A line with no place in it, such as a stack trace from a crashed compiler, is shown as it is. The same goes for a line or column outside the source, since a wrong position is just what such a test may catch; a column one past the end is still allowed, because a message can point at the end of a line. I limit the digits that are parsed so that the conversion cannot overflow. A stray carriage return is written visibly, as it would otherwise look like no difference.

The theory's comment says that using disposes the run even when Assert.Equal throws, and that name has to follow the new call. No expected text needs to change, and no new row is needed, since the existing ones pin the equality. To check the report by hand, I would alter one column in an expected string, drop one message and empty one expectation, then read the three failures.

@@ -7,6 +7,7 @@
  * then compares what its program prints. Each test owns its CompilerRun and disposes it, so no
  * files are shared between cases.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Pelnorex.Tests
@@ -145,7 +146,7 @@
         public void DeclarationErrorsAreReported(string source, string expected)
         {
             // Every row gets its own CompilerRun, so each case writes d.cs into a fresh folder
-            // that no other row touches, and using calls Dispose even when Assert.Equal throws.
+            // that no other row touches, and using calls Dispose even when AssertPrinted throws.
             // The exit code is not checked, so rows with only warnings and rows with errors are
             // judged by the printed text alone. Related-symbol lines list the declarations in the
             // order shown: for the N1/N2 cycle, the error at column 30 is followed by N1 at 7 and
@@ -158,8 +159,48 @@
                 // final newline and any trailing blanks, and Replace removes carriage returns, so
                 // a printed "a\r\nb\r\n" compares equal to "a\nb". That is why the expected
                 // strings separate messages with a bare \n and end without one.
-                Assert.Equal(expected, run.Compile("/nologo", "/t:library", "d.cs").Trim().Replace("\r", ""));
+                AssertPrinted(source, expected, run.Compile("/nologo", "/t:library", "d.cs").Trim().Replace("\r", ""));
             }
+        }
+
+        /// <summary>
+        /// Requires the printed text to equal the expected text exactly. A failure names the first
+        /// line that differs and marks in the source the place each side gives for it.
+        /// </summary>
+        private static void AssertPrinted(string source, string expected, string actual)
+        {
+            bool same = expected == actual;
+            Assert.True(same, same ? "" : DescribeMismatch(source, expected, actual));
+        }
+
+        private static string DescribeMismatch(string source, string expected, string actual)
+        {
+            string[] wanted = expected.Split('\n');
+            string[] printed = actual.Split('\n');
+            int i = 0;
+            while (i < wanted.Length && i < printed.Length && wanted[i] == printed[i])
+                i++;
+            return "The printed text first differs at line " + (i + 1) + ".\nExpected: " + Locate(source, wanted, i)
+                + "\nPrinted: " + Locate(source, printed, i)
+                + "\n\nAll expected text:\n" + expected + "\n\nAll printed text:\n" + actual;
+        }
+
+        private static string Locate(string source, string[] messages, int index)
+        {
+            if (index >= messages.Length)
+                return "(end of text)";
+            if (messages[index] == "")
+                return "(empty line)";
+            string message = messages[index].Replace("\r", "\\r");
+            Match place = Regex.Match(message, @"^[^(]*\(([0-9]{1,9}),([0-9]{1,9})\): ");
+            if (!place.Success)
+                return message;
+            // The marker goes into the line itself: a caret below would be lost once a long line wraps.
+            string[] lines = source.Split('\n');
+            int line = int.Parse(place.Groups[1].Value), column = int.Parse(place.Groups[2].Value);
+            if (line < 1 || line > lines.Length || column < 1 || column > lines[line - 1].Length + 1)
+                return message;
+            return message + "\n    " + lines[line - 1].Insert(column - 1, ">>>");
         }
 
         /// <summary>
@@ -174,11 +215,12 @@
             // the expected text is exact, so any extra warning fails the test.
             using (CompilerRun run = new CompilerRun())
             {
-                run.Write("w.cs", "using System;\nclass A\n{\n    int a = 1; static int s = 2; readonly int[] r = { 3 }; static readonly string t = \"t\";\n"
+                string source = "using System;\nclass A\n{\n    int a = 1; static int s = 2; readonly int[] r = { 3 }; static readonly string t = \"t\";\n"
                     + "    int never; int unused; int written;\n    public A() { written = 4; }\n    public int Sum() { return a + s + r[0] + t.Length + never; }\n}\n"
                     + "static class S { static int f = 5; public static int G() { return f; } }\n"
-                    + "class P { static void Main() { Console.WriteLine(new A().Sum() + S.G()); } }\n");
-                Assert.Equal("w.cs(5,9): warning CS0649: The field 'A.never' is never assigned and always keeps its default value 0\n"
+                    + "class P { static void Main() { Console.WriteLine(new A().Sum() + S.G()); } }\n";
+                run.Write("w.cs", source);
+                AssertPrinted(source, "w.cs(5,9): warning CS0649: The field 'A.never' is never assigned and always keeps its default value 0\n"
                     + "w.cs(5,20): warning CS0169: The field 'A.unused' is never used\n"
                     + "w.cs(5,32): warning CS0414: The private field 'A.written' is assigned but its value is never used",
                     run.Compile("/nologo", "/warn:4", "w.cs").Trim().Replace("\r", ""));
